When the battle score panel's UI fails to load, the panel closes without a word, and the load-finished step still runs as if it had succeeded. A failed load should leave a clear error saying what could not be loaded and do no further panel work, so the real cause can be found.

InitializeComponent already receives the load result. On false it calls Close and returns, so the panel vanishes and nothing records why. OnUILoadFinish receives the same flag but never looks at it: whatever the value, it goes on to refresh the side totals and then consider replaying the cached score list. After a failed load the labels it writes to have probably never been fetched, since InitializeComponent returns early. The likely visible symptom is therefore a null reference from the score refresh, which points away from the actual fault.

I want two things: the failure named where it is first known, and the finish step stopped. The message belongs in InitializeComponent, ahead of Close, because that branch already treats false as fatal. It gives the UI path constant and the battle map code, and says that no scores or countdown will appear. OnUILoadFinish then only needs to return on false. A second message there would report one fault twice. Checking each label instead would hide the failure and spread the test over many lines, when the flag already gives the answer. Wrapping the refresh in a catch would have the same drawback.

With bSuccess false, InitializeComponent today closes silently and OnUILoadFinish proceeds to the refresh. Afterwards the first logs one error containing map code 8000 and closes, and the second returns before touching the totals. With bSuccess true, neither new branch is entered, so the normal path is the same as now.

The program registers a single instance of this panel, so a failed load may follow an earlier good one and find label fields left from that time. Testing the flag covers this too, where a null check might not. A test should pin down one error and no score refresh for false, and no error for true. Whether the base class always calls both methods on failure, and whether it reports false for a load that is merely cancelled, still has to be checked. Score updates arriving from elsewhere after a failed load are a separate matter.

@@ -135,6 +135,12 @@
     {
         if (!bSuccess)
         {
+            // Reported before Close, because the panel then disappears and leaves no other trace
+            // of the failed load.
+            UnityEngine.Debug.LogError(string.Format(
+                "BingHuoZhanGeInfoLogic: failed to load score panel UI '{0}' for battle map {1}. "
+                + "The panel is closed; no scores or countdown will be shown.",
+                UIConst.UI_FUBEN_BINGHUOZHANGEINFO, BattleMapCode));
             Close();
             return;
         }
@@ -187,8 +193,19 @@
         StartCoroutine(TickTic(), "BingHuoZhanGeInfoLogic.TickTic");
     }
 
+    /// <summary>
+    /// Fills the panel after a successful load. A failed load is reported and closed in
+    /// InitializeComponent, so nothing is drawn here in that case.
+    /// </summary>
     protected override void OnUILoadFinish(bool bSuccess)
     {
+        if (!bSuccess)
+        {
+            // The labels do not belong to a loaded panel, so a refresh would only raise a second,
+            // misleading error.
+            return;
+        }
+
         // Refreshes the side totals, then replays the cached battle score list only if it was
         // updated less than 30000 GetCorrectLocalTime units ago. An older list is ignored, and the
         // rows keep their default text.
